The six domestic materials recipes never describe the craft itself. A player measures the stock, and the next message already finishes "the assembly", although nothing is assembled. Each recipe should have its own working step between preparation and completion, worded for what is being made, and its closing success message should name that work instead of an assembly. Success or failure should still be decided at the closing step, with the same salvage message on failure. The phase lengths should still total 50, so no craft takes longer. Inputs, amounts and difficulty stay as they are.

All six recipes carry the same two-entry Phases list. The first entry has a length of 20 and tells the player that they measure and prepare $i1 for the work. The second has a length of 30 and says that they finish the assembly and set aside $p1. Nothing between the two describes any work being done, so the longer part of the craft is covered by a message that already announces completion.

The closing text is also wrong for these goods. Every recipe takes a single commodity input, such as 2784 grams of cotton or 2825 grams of mild steel, and nothing is joined to anything else. "Finishes the assembly" reads like wording meant for a craft with several parts. Because the text is identical everywhere, a player working copper and a player working paper also see exactly the same story.

What I want is a real middle step. The first phase stays as it is, a second phase describes the work in terms suited to the result, and the third closes the craft and names that work. For the cotton recipe of 2784 grams, the middle message has the player roll the stock tight and press it into a firm pellet, and the last one says they finish the pressing and set aside $p1.

FailPhase has to move along with this. Today it is 2, which names the closing phase, the only one whose failure text differs from its success text. If I insert a phase and leave the value at 2, it names the working step instead. The craft would then probably be judged before the closing phase, and a failing player would see the ordinary working message at the very point where the failure is settled. Setting it to 3 keeps it on the closing phase, where the salvage text stands.

Lengths need a decision too. The first constructor argument is probably a duration in seconds, though I treat it only as a length here. Adding a third phase on top of 20 and 30 would make every one of these crafts longer, and the purpose is better narration, not a slower economy. I split the existing 30 into 20 for the working step and 10 for the finish, so the total remains 50.

Taking the 2784 gram cotton recipe as an example, a successful craft at present gives two messages with lengths 20 and 30: measuring and preparing $i1, then finishing the assembly and setting aside $p1. Under the new lines it gives three, with lengths 20, 20 and 10: the same measuring message, then rolling and pressing the stock, then finishing the pressing and setting aside $p1. On failure the closing message is the same discovery that the work cannot be completed, but it belongs to phase 3 instead of phase 2.

The mild steel recipe with 2825 grams shows why the wording should be separate for each craft. Its middle step has the player mark a line across the stock and cut the offcut free, and the close finishes the cutting. Pressing would make no sense there. The copper recipe draws thin curls and gathers them, the aluminium one skims slag, the paper one layers sheets, and the 2988 gram cotton one packs layers into a dense block.

I keep $i1 and $p1 exactly where they are. The engine probably uses the phase in which such a token appears to decide when an input is taken or a product is made, and I have not confirmed how it treats a token that turns up in two phases. Leaving $i1 only in the first phase and $p1 only in the last avoids that question altogether. The middle phase therefore speaks of "the stock" in plain words.

Saying "the stock" instead of cotton or copper has a second advantage. The quantity and material are already repeated as plain text next to the input constructor, and the comments there warn that they have to be kept in step by hand. Naming the material in the working phase would create one more string to forget. The verbs and the result still make each step specific enough to read well.

A small shared helper that builds the three phases from two strings is tempting, since the first phase and the salvage text are the same in all six. I decide against it. The recipes spell out their shared settings in full, and the Phases property is filled by a collection expression, so a helper would have to commit to a return type that I would first need to check against the property. A literal list per recipe also lets a reader see the whole script in one place.

The middle phase uses the same text for success and for failure, as the first phase does already. It comes before the fail phase, so its failure text should not normally be reached, and if it ever is, the message remains a sensible description of the work. I write the longer constructor calls with one argument per line, because two long sentences on a single line are hard to compare, and differences between the two texts are exactly what a maintainer needs to notice.

Two comments become false with this change. The header describes a two-phase script whose second phase is the fail phase, and the explanation in the mild steel recipe gives the lengths as 20 and 30 and ties the salvage text to FailPhase = 2. Both have to describe three phases, with the third as the fail phase. The latter is also the right place to record why $i1 and $p1 stay in the outer phases.

A test should build each of the six definitions and check that there are three phases, that FailPhase equals 3, and that the phase lengths add up to 50. It should also check that $i1 appears only in the first phase and $p1 only in the success text of the last, that the third phase alone has differing success and failure texts, and that no text mentions an assembly. A check that the six working messages are all distinct would catch a careless copy from one recipe to another.

What remains to be checked lies outside these definitions. Any test or import comparison elsewhere that pins the old phase count or wording would need the new values, and a world that was seeded earlier probably shows the new script only once its recipes are seeded again or refreshed. Neither affects the shape of the definitions: the constructors take the same kinds of arguments as before, and the methods are still called without arguments.

@@ -2,8 +2,9 @@
  * Six parameterless factory methods on the static partial class Recipes23Stock each build and
  * return a new CatalogueRecipeDefinition for a craft that turns one commodity input, measured in
  * grams, into one catalogue item. All six follow one template: the same labouring gate, Normal
- * difficulty, Failure threshold, five free checks, a two-phase script whose second phase is the
- * fail phase, no tools and no fail products. They differ only in material, gram amount, wording
+ * difficulty, Failure threshold, five free checks, a three-phase script that measures the stock,
+ * works it and finishes, whose third phase is the fail phase, no tools and no fail products. They
+ * differ only in material, gram amount, wording
  * and item key. The methods read and write no shared state, so they can be called in any order,
  * and each call returns a fresh object.
  */
@@ -47,12 +48,23 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase says "the stock" instead of naming the material, so it is not
+                // one more string to edit when the material changes.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 roll|rolls the stock tight and press|presses it into a firm pellet.",
+                    "$0 roll|rolls the stock tight and press|presses it into a firm pellet.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the pressing and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
@@ -98,9 +110,10 @@
     /// </summary>
     public static CatalogueRecipeDefinition RawMaterialsChemicalsAndWasteMakePlainMildSteelOffcutForDomesticMaterialsProcessingCraftIndustrialisedRawMaterialsChemicalsWaste0008PlainOffcut()
     {
-        // Phases holds two phases, whose first arguments are 20 and 30. The first phase uses the
-        // same text for success and failure. Only the second has a distinct failure text
-        // describing salvage, which lines up with FailPhase = 2 naming that second phase. The
+        // Phases holds three phases, whose first arguments are 20, 20 and 10. The first two use
+        // the same text for success and failure. Only the third has a distinct failure text
+        // describing salvage, which lines up with FailPhase = 3 naming that third phase. $i1
+        // stays in the first phase and $p1 in the third, so the middle one uses plain words. The
         // texts pair the two verb forms with a pipe, as in measure|measures.
         return new CatalogueRecipeDefinition
         {
@@ -126,12 +139,22 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase is worded for an offcut, which is cut away from the stock.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 mark|marks a line across the stock and cut|cuts the offcut free.",
+                    "$0 mark|marks a line across the stock and cut|cuts the offcut free.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the cutting and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
@@ -202,12 +225,22 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase is worded for shavings, which come off the stock as curls.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 draw|draws thin curls from the stock and gather|gathers them into a heap.",
+                    "$0 draw|draws thin curls from the stock and gather|gathers them into a heap.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the shaving and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
@@ -274,12 +307,22 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase is worded for slag, which is skimmed away from the stock.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 work|works the stock over and skim|skims the slag away from it.",
+                    "$0 work|works the stock over and skim|skims the slag away from it.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the skimming and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
@@ -348,12 +391,22 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase is worded for reinforced scrap, which is built up in layers.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 layer|layers the stock and press|presses the sheets firmly together.",
+                    "$0 layer|layers the stock and press|presses the sheets firmly together.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the layering and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
@@ -422,12 +475,22 @@
             Difficulty = MudSharp.RPG.Checks.Difficulty.Normal,
             Threshold = MudSharp.RPG.Checks.Outcome.Failure,
             FreeChecks = 5,
-            FailPhase = 2,
+            FailPhase = 3,
             Interruptable = false,
             Phases =
             [
                 new CatalogueRecipePhase(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", MudSharp.Body.ExertionLevel.None),
-            new CatalogueRecipePhase(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", MudSharp.Body.ExertionLevel.None),
+                // The working phase is worded for an ingot, which is packed into a solid block.
+                new CatalogueRecipePhase(
+                    20,
+                    "$0 pack|packs the stock in layers and press|presses it into a dense block.",
+                    "$0 pack|packs the stock in layers and press|presses it into a dense block.",
+                    MudSharp.Body.ExertionLevel.None),
+                new CatalogueRecipePhase(
+                    10,
+                    "$0 finish|finishes the packing and set|sets aside $p1.",
+                    "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.",
+                    MudSharp.Body.ExertionLevel.None),
             ],
             Inputs =
             [
